The settings control gives no signal when the user changes its value. A host window only learns the value by calling Get_Value, so it cannot refresh a preview right away. The control should report every real change made by the step buttons or by a reset. A reset that changes nothing should not count.

Right now `Aktive_Value` changes in three places. `BTN_LEFT_MouseDown` subtracts `Step`, `BTN_Right_MouseDown` adds it, and `Zurücksetzen` sets it back to 0. Each path then calls `Anzeige`, which only updates the label. Nothing outside the control hears about the change. A host that wants to react at once, for example by recomputing a preview with the factor from `Get_Value`, would have to poll or hook the mouse events of the inner elements itself. That is awkward and fragile.

I will add a public event named `Value_Changed`, of type `EventHandler`, which matches the file's underscore naming. A small private helper raises it, so all three mutation paths fire it the same way. I considered raising it from inside `Anzeige`, since every path already ends there. But the constructor also calls `Anzeige`, and that call is a display refresh rather than a user change. Raising from `Anzeige` would also fire on a reset at 0, where nothing changes. So I raise the event next to the mutations instead. I pass `EventArgs.Empty` and no custom args type, because subscribers can read the new factor through `Get_Value`, which stays unchanged.

The step handlers only fire inside their existing `if` blocks. When the bound check refuses a step, no event is raised. For example, with `Max_Value` 12 and `Aktive_Value` 15, a right click does nothing today and will still raise nothing. From 0, a right click with the default `Step` of 5 moves the value to 5. Today that only repaints the label. With the event, subscribers are also notified once. `Zurücksetzen` records whether the value was non-zero before clearing it. A reset from -10 notifies, and a reset from 0 does not. Both the button handler and external callers of `Zurücksetzen` get this behaviour.

Existing behaviour stays the same: bounds, display, the return value of `Get_Value`, and the reset value. A test should confirm that a click refused by the bounds raises no event, that each accepted step raises exactly one, and that a reset raises an event only when the value was not already 0.

@@ -42,6 +42,18 @@
         public double Step { get; set; }
 
         /// <summary>
+        /// Wird ausgelöst, wenn sich der Wert dieser Einstellung ändert
+        /// </summary>
+        public event EventHandler Value_Changed;
+
+        private void On_Value_Changed()
+        {
+            EventHandler handler = this.Value_Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Initialisiert ein neues Objekt
         /// </summary>
         public Settings_Control()
@@ -63,6 +75,7 @@
             {
                 this.Aktive_Value -= this.Step;
                 this.Anzeige();
+                this.On_Value_Changed();
             }
         }
 
@@ -73,6 +86,7 @@
             {
                 this.Aktive_Value += this.Step;
                 this.Anzeige();
+                this.On_Value_Changed();
             }
         }
 
@@ -115,8 +129,11 @@
         /// </summary>
         public void Zurücksetzen()
         {
+            bool geaendert = this.Aktive_Value != 0;
             this.Aktive_Value = 0;
             this.Anzeige();
+            if (geaendert)
+                this.On_Value_Changed();
         }
     }
 }
